The argument errors from the rotation helpers point callers the wrong way. The length check in GetKappaPhiOmega reports "GetOmegaPhiKappa". EqualsWithEpsilon reports "FuzzyEqual". GetRotationMatrix reports "CameraMath.Rotate". None of these exceptions says which parameter was at fault.

The decomposers also accept broken input without complaint. A matrix holding NaN or infinity, or a sine element far outside [-1, 1], comes back as NaN angles with no error. A sine element that rounding pushed only a hair past ±1 also gives NaN, even though the matrix is a valid rotation.

Wanted: messages that name the real method, the parameter and the offending element. Decomposing broken matrices should throw an ArgumentException. Rounding overshoot should be tolerated.

Each public method in this class that takes a flat matrix starts with its own length check. Each check builds its message by hand, and three of them name the wrong method. GetKappaPhiOmega says "Invalid matrix passed to GetOmegaPhiKappa". Both checks in EqualsWithEpsilon say "FuzzyEqual". The default branch of GetRotationMatrix says "for CameraMath.Rotate". These look like names left over from earlier versions of the methods. Nobody searching the code for them will find anything. None of the ArgumentExceptions sets ParamName either, so a caller catching one cannot tell programmatically whether leftMatrix or rightMatrix was wrong.

The second weakness concerns what the decomposers do with values rather than lengths. GetKappaPhiOmega computes phi as Math.Asin(-matrix[6]). GetPhiOmegaKappa computes omega as Math.Asin(-matrix[5]). The existing comment already admits that an element pushed past ±1 by rounding makes Asin return NaN. That is an unfortunate result for a matrix that is mathematically a valid rotation: a product of a few rotations can easily land at 1.0000000001 in that slot when the middle angle is near ±90°. In the other direction, a matrix that is plainly not a rotation also produces NaN angles silently. Examples are a 1.5 in that slot, or a NaN or infinity anywhere. Nothing reports the problem, and the NaN then travels into whatever the angles are used for.

I want a single private helper that owns the length check. It takes the matrix, a short description for the message, the parameter name for ParamName, and the calling method's name. The description is still "matrix", "left matrix" or "right matrix", so the wording of each message stays as it was, apart from the corrected method name. The helper passes the parameter name as the second argument of ArgumentException. Centralising the check removes the six hand-written copies that drifted, which is how the wrong names appeared in the first place. I keep the exception type as ArgumentException. Existing tests assert exactly that type for an eight-element and a ten-element matrix, for a three-element right operand, and for a four-element left operand. A more specific subclass would still satisfy Assert.Throws only if it were the exact type, and it would not be.

For the decomposers I add two checks after the length check. The first rejects any element that is NaN or infinite, and the message names the index and the value. I considered putting this into the shared length helper. I decided against it because EqualsWithEpsilon has documented behaviour for NaN. EqualsWithEpsilon's summary says a NaN in either matrix makes the result false, and that contract must not start throwing. So the finiteness check applies only to GetKappaPhiOmega and GetPhiOmegaKappa, where NaN input can only produce meaningless angles.

The second check concerns the single element that goes into Asin. It clamps values within a tolerance of ±1 back to ±1 and throws for anything further out. For the tolerance I reuse Epsilon rather than inventing a second constant. It is already the class's notion of "equal up to rounding" for matrix elements, and an overshoot of 1e-7 on a unit-bounded element is well beyond ordinary double rounding. The summary on Epsilon currently says it is applied by EqualsWithEpsilon. That stays true but becomes incomplete, so I extend the comment to mention the decomposers' use. The comparison is Math.Abs(value) > 1 + Epsilon, so an overshoot of exactly the tolerance is still clamped rather than rejected.

I keep the helper returning the clamped element, not the angle. The callers still write Math.Asin(-...) themselves. For any in-range input the computed phi or omega is therefore the same Math.Asin call on the same negated value as today, bit for bit. If the helper returned Asin of the element and the caller negated the result, that would rely on Asin being exactly odd, which I would rather not assume. The round-trip tests with 0.1, -0.2 and 0.3 are unaffected either way, but the identical expression makes that certain.

Take a concrete input. Suppose GetKappaPhiOmega receives a matrix whose element [6] is 1.00000001, with the rest finite. Today phi = Math.Asin(-1.00000001), which is NaN. With the change, the value is within 1 + 1e-7, so it is clamped to 1 and phi = Math.Asin(-1) = -pi/2. Omega and kappa still come from the Atan2 calls as before. At that gimbal position they remain unrecoverable, and the comment keeps saying so.

Now suppose element [6] is 1.5. Today phi is NaN again. With the change, the call throws an ArgumentException with ParamName "matrix". The message says the matrix passed to GetKappaPhiOmega has element [6] equal to 1.5, which lies outside [-1, 1] by more than 1E-07, so it is not a rotation matrix. The same applies to element [5] in GetPhiOmegaKappa.

For the length case, new double[8] passed to GetKappaPhiOmega currently gives "Invalid matrix passed to GetOmegaPhiKappa. Found 8 elements when there should be 9" with no ParamName. Afterwards the message reads "Invalid matrix passed to GetKappaPhiOmega. Found 8 elements when there should be 9", and ParamName is "matrix". Modern .NET appends the parameter name to Message, so the text gains that suffix too. Callers matching the whole message string exactly would notice, but I think that is acceptable for a message that currently names a nonexistent method.

GetRotationMatrix gets the same treatment in its default branch. The message names GetRotationMatrix, keeps the offending character, and says that 'x', 'y' or 'z' in either case is expected. That matches the Char.ToLower switch and the summary's remark that the axis is case-insensitive. ParamName becomes "axis". The test passing 'w' still gets an ArgumentException. The mixed-case 'Y' call in the product test still hits the y branch.

MultiplyMatrixMatrix keeps its order of checks, left before right, and both still run before any element of the result is written. The summary promises that, and moving two hand-written if blocks into helper calls does not change it. The call with a nine-element left and a three-element right still fails on the right operand, now with ParamName "rightMatrix". EqualsWithEpsilon likewise checks the left operand first, then the right. A four-element left operand throws with ParamName "lhsMatrix" and a message naming EqualsWithEpsilon.

Some behaviour deliberately stays as it is. A null matrix still fails with NullReferenceException on the Length access, as it does today; guarding against null is a separate decision. Exact matrix singularities inside the Atan2 calls, where both arguments are zero, still return whatever Atan2 gives. CamerasIndexInList and the degree/radian conversions are untouched. The DfaReader path builds matrices through GetKappaPhiOmegaRotationMatrix3x3 and never decomposes them, so it is probably unaffected. The DfaReader tests compare matrices with EqualsWithEpsilon and do not rely on NaN throwing.

Tests should pin down several things. ParamName should be "matrix", "leftMatrix", "rightMatrix", "lhsMatrix", "rhsMatrix" or "axis" for the respective failures. The length messages should contain the real method names. A matrix with element [6] set just past 1 by 1e-8 should decompose to phi = -pi/2 rather than NaN. Element [5] at 1.5 should make GetPhiOmegaKappa throw. A NaN in an Atan2 slot, such as element [7] for GetKappaPhiOmega, should throw instead of returning a NaN omega. It is also worth asserting that EqualsWithEpsilon with a NaN element still returns false, to guard the boundary I chose not to cross.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// Absolute tolerance of 1e-7 applied to each matrix element by EqualsWithEpsilon,
-        /// independent of the elements' magnitude.
+        /// independent of the elements' magnitude. The decomposers use the same tolerance for how
+        /// far a sine element may overshoot ±1 before the matrix is rejected.
         /// </summary>
         const double Epsilon = 0.0000001;
 
@@ -102,15 +103,13 @@
         /// <param name="kappa">rotation about z-axis [radian]</param>
         public static void GetKappaPhiOmega(double[] matrix, out double omega, out double phi, out double kappa)
         {
-            if (matrix.Length != 9)
-                throw new ArgumentException(
-                    string.Format("Invalid matrix passed to GetOmegaPhiKappa. Found {0} elements when there should be 9",
-                    matrix.Length));
+            CheckMatrixLength(matrix, "matrix", "matrix", "GetKappaPhiOmega");
+            CheckFiniteElements(matrix, "GetKappaPhiOmega");
 
             // m31 = -sin(phi), so Asin limits phi to [-pi/2, pi/2]. Both Atan2 calls divide out
             // cos(phi), so at phi = ±90° omega and kappa cannot be recovered. An element pushed
-            // past ±1 by rounding makes Asin return NaN.
-            phi = Math.Asin(-matrix[6]);
+            // past ±1 by no more than Epsilon is clamped back to ±1; anything further is rejected.
+            phi = Math.Asin(-ClampSineElement(matrix, 6, "GetKappaPhiOmega"));
             omega = Math.Atan2(matrix[7], matrix[8]);
             // m21/m11 = (cp·sk)/(cp·ck). Atan2 keeps the quadrant, so kappa falls in (-pi, pi].
             kappa = Math.Atan2(matrix[3], matrix[0]);
@@ -160,12 +159,13 @@
         /// <param name="kappa">rotation about z-axis [radian]</param>
         public static void GetPhiOmegaKappa(double[] matrix, out double omega, out double phi, out double kappa)
         {
-            if (matrix.Length != 9)
-                throw new ArgumentException(string.Format("Invalid matrix passed to GetPhiOmegaKappa. Found {0} elements when there should be 9", matrix.Length));
+            CheckMatrixLength(matrix, "matrix", "matrix", "GetPhiOmegaKappa");
+            CheckFiniteElements(matrix, "GetPhiOmegaKappa");
 
             // m23 = -sin(omega), so omega is limited to [-pi/2, pi/2]. phi uses m13/m33 and kappa
             // uses m21/m22, both divided by cos(omega). At omega = ±90° they cannot be recovered.
-            omega = Math.Asin(-matrix[5]);
+            // An overshoot of m23 past ±1 by no more than Epsilon is clamped; anything further is rejected.
+            omega = Math.Asin(-ClampSineElement(matrix, 5, "GetPhiOmegaKappa"));
             phi = Math.Atan2(matrix[2], matrix[8]);
             kappa = Math.Atan2(matrix[3], matrix[4]);
         }
@@ -196,7 +196,10 @@
                                 sinA, cosA, 0,
                                 0, 0, 1};
                     break;
-                default: throw new ArgumentException(string.Format("Invalid axis ({0}) for CameraMath.Rotate", axis));
+                default:
+                    throw new ArgumentException(
+                        string.Format("Invalid axis ({0}) passed to GetRotationMatrix. Expected 'x', 'y' or 'z' in either case", axis),
+                        "axis");
             }
             return m;
         }
@@ -209,16 +212,8 @@
         {
             double[] m = new double[9];
 
-            if (leftMatrix.Length != 9)
-                throw new ArgumentException(
-                    string.Format(
-                        "Invalid left matrix passed to MultiplyMatrixMatrix. Found {0} elements when there should be 9",
-                        leftMatrix.Length));
-            if (rightMatrix.Length != 9)
-                throw new ArgumentException(
-                    string.Format(
-                        "Invalid right matrix passed to MultiplyMatrixMatrix. Found {0} elements when there should be 9",
-                        rightMatrix.Length));
+            CheckMatrixLength(leftMatrix, "left matrix", "leftMatrix", "MultiplyMatrixMatrix");
+            CheckMatrixLength(rightMatrix, "right matrix", "rightMatrix", "MultiplyMatrixMatrix");
 
             m[0] = leftMatrix[0] * rightMatrix[0] + leftMatrix[1] * rightMatrix[3] + leftMatrix[2] * rightMatrix[6];
             m[1] = leftMatrix[0] * rightMatrix[1] + leftMatrix[1] * rightMatrix[4] + leftMatrix[2] * rightMatrix[7];
@@ -241,14 +236,8 @@
         /// </summary>
         public static bool EqualsWithEpsilon(double[] lhsMatrix, double[] rhsMatrix)
         {
-            if (lhsMatrix.Length != 9)
-                throw new ArgumentException(
-                    string.Format("Invalid left matrix passed to FuzzyEqual. Found {0} elements when there should be 9",
-                        lhsMatrix.Length));
-            if (rhsMatrix.Length != 9)
-                throw new ArgumentException(
-                    string.Format("Invalid right matrix passed to FuzzyEqual. Found {0} elements when there should be 9",
-                        rhsMatrix.Length));
+            CheckMatrixLength(lhsMatrix, "left matrix", "lhsMatrix", "EqualsWithEpsilon");
+            CheckMatrixLength(rhsMatrix, "right matrix", "rhsMatrix", "EqualsWithEpsilon");
 
             bool equal = true;
 
@@ -267,6 +256,51 @@
             return Math.Abs(d0 - d1) < Epsilon;
         }
 
+        /// <summary>
+        /// Throws an ArgumentException that names the method and the parameter when a flat matrix
+        /// does not hold exactly 9 elements.
+        /// </summary>
+        static void CheckMatrixLength(double[] matrix, string description, string paramName, string methodName)
+        {
+            if (matrix.Length != 9)
+                throw new ArgumentException(
+                    string.Format("Invalid {0} passed to {1}. Found {2} elements when there should be 9",
+                        description, methodName, matrix.Length),
+                    paramName);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the first element that is NaN or infinite. Only the
+        /// decomposers call this, so that a broken matrix does not turn into NaN angles.
+        /// </summary>
+        static void CheckFiniteElements(double[] matrix, string methodName)
+        {
+            for (int k = 0; k < matrix.Length; k++)
+            {
+                if (double.IsNaN(matrix[k]) || double.IsInfinity(matrix[k]))
+                    throw new ArgumentException(
+                        string.Format("Invalid matrix passed to {0}. Element [{1}] is {2}, but a rotation matrix holds only finite values",
+                            methodName, k, matrix[k]),
+                        "matrix");
+            }
+        }
+
+        /// <summary>
+        /// Returns matrix[index], a sine term of a rotation matrix, clamped to [-1, 1]. Rounding
+        /// may push it past ±1 by up to Epsilon; a larger overshoot means the matrix is not a
+        /// rotation matrix and throws an ArgumentException.
+        /// </summary>
+        static double ClampSineElement(double[] matrix, int index, string methodName)
+        {
+            double value = matrix[index];
+            if (Math.Abs(value) > 1 + Epsilon)
+                throw new ArgumentException(
+                    string.Format("Invalid matrix passed to {0}. Element [{1}] is {2:R}, which lies outside [-1, 1] by more than {3}, so the matrix is not a rotation matrix",
+                        methodName, index, value, Epsilon),
+                    "matrix");
+            return Math.Max(-1.0, Math.Min(1.0, value));
+        }
+
         public static double Radian2Degree(double value)
         {
             // Example: pi/2 gives 90.
